The sensor view freezes the whole window while it talks to devices. The refresh timer sends one value request per sensor and pauses the UI thread after each one, so a fixture with many sensors locks the window for the whole round, every tick. The record and clear menu commands also block between their two packets. If the user leaves the Sensors tab or picks another device mid-round, the old requests still go out. Sensor traffic should keep the same spacing between packets, never stall the UI, and stop polling a device once it is no longer being shown.

Every sensor send in this part of the form is synchronous and runs on the UI thread. SensorRefreshTimer_Tick works out sensor_count from the first Device_Info entry. For each sensor number it builds a SENSOR_VALUE packet with argument 32, sends it through SendArtNetMessage(CreateArtRDM(...)) and then calls Thread.Sleep(system_sleep_time). Tick is a form timer event, since it is started and stopped from the tab handler, so one tick keeps the message loop blocked for at least sensor_count times system_sleep_time. The record and clear context-menu handlers also call Thread.Sleep between their first packet and the SENSOR_VALUE follow-up, and the comment there already says the handler returns only after that delay.

Take an example. With three sensors and a pause of s milliseconds, the current tick sends sensor 0, sleeps, sends sensor 1, sleeps, sends sensor 2, sleeps, and only then returns. During those 3·s the grid cannot repaint, and the replies that the receive path writes into the sensor rows with FormatSensorValue and ApplySensorRowColor cannot be shown either. With a device reporting dozens of sensors, this becomes a multi-second freeze on every tick. The round also cannot be cut short. The tab and UID checks run once at the top of the tick, so a tab switch or a new selection in the RDM Master grid has no effect until the round is over.

What I want is pacing without blocking. Packets should still be spaced by system_sleep_time, because the devices and interfaces were probably tuned to that gap. The waiting should happen in an await, not in a sleep. I see two ways to do this that the code suggests. The first is to turn each handler into async void and replace each Thread.Sleep with await Task.Delay. The second is to route all sensor sends through one queue that a single async loop drains on the UI thread.

The first way is smaller, but it creates a problem the current code never has. Today two sends can never interleave, because everything blocks. With independent async handlers, a record click in the middle of a polling round would put its packets between poll packets with no spacing, and two overlapping ticks could run side by side. The queue keeps the one property the sleeps gave for free: any two sensor packets leave at least system_sleep_time apart, whoever issued them. So I take the queue, and I route the value request from the cell click and the "request values" menu item through it as well.

The obstacle is that the queued work needs the master entry and the UID object. I cannot name the UID element type here, and I do not want to guess whether rdm_parameter takes an int or a byte for its last argument. So each queue entry is a Func<bool> closure built inside the existing loops. It captures item, uid and paramData and holds the exact rdm_parameter, IPAddress, Ip and SendArtNetMessage lines the handlers already have, with the same literal 48 or 32. The foreach loop variables are fresh per iteration, so capturing them is safe. The for loop in the tick is different, because x is shared across iterations. There the closure must only see a paramData array created inside the body, never x itself.

The closure returns true when it actually sent something. A poll entry returns false when it has gone stale, and then the drain loop skips the pause. Stale means the Sensors tab is no longer selected, or currentSelectedUid no longer equals the uidStr that was captured when the poll was queued. This gives cheap cancellation without a separate "kind" marker or a second queue. User commands always return true.

The drain loop, RunSensorSendQueue, is async void and guarded by a running flag. EnqueueSensorSend adds an entry and starts the loop only if the flag is false. Because an async method runs synchronously up to its first await, a click on an idle queue still sends its first packet before the handler returns, exactly as it does today. The pause is awaited after every packet that was sent, including the last one. A command queued right after a round therefore still waits out the gap instead of going out back to back. Each send is wrapped in its own try/catch so that one bad entry, such as an entry whose SwOut is empty, does not stop the rest.

That last point changes one behaviour. Today an exception in the first record packet skips the SENSOR_VALUE follow-up, because both share one try. Now the follow-up is still attempted. It targets the same entry, so for an empty SwOut it fails the same way. In practice the outcome is the same, but I note it in the comments.

The outer try/catch of the drain loop covers Task.Delay failing for an unusable system_sleep_time. In that case I clear the queue. Otherwise entries would stay behind with the flag reset, and the tick's new guard would then never queue another round. The finally block always resets the running flag.

The tick changes in three ways. The two-line tab check moves into IsSensorsTabSelected, which tabControlParams_SelectedIndexChanged also uses. That handler keeps its outer null check, so a null tab control or a missing SelectedTab still neither starts nor stops the timer. Next, a tick does nothing while the queue still holds entries, so a slow round is allowed to finish instead of piling a new round on top of it every interval. Finally, each sensor's request is queued rather than sent.

Under the new lines, the three-sensor example returns from the tick at once. Sensor 0 goes out immediately if the queue is idle, sensor 1 at about s and sensor 2 at about 2s. If the user switches to another tab at s/2, the entries for sensors 1 and 2 are dequeued, see that the tab is not Sensors, return false and are dropped without any pause. For a record click with the queue idle, RECORD_SENSORS with 48 goes out at once and SENSOR_VALUE with 32 about s later, and the menu handler returns immediately in between. If a poll round is queued when the click arrives, the user's two packets wait behind it. That costs at most one round, which I accept in exchange for keeping the rule that every packet is spaced.

Several things stay as they are. The guards in the handlers (row index, CurrentRow, column 9 text, Convert.ToByte), the UID string format, the first-match return, the shared rdm_Packet, ipAddress and Ip fields (now written when the closure runs), and the formatting and colouring helpers are all unchanged. The callers that fill sensor rows through FormatSensorValue and ApplySensorRowColor see no difference. The queue needs System.Collections.Generic, and the await needs System.Threading.Tasks. The file header and the comments that describe sleeping or a shared Ip "for the second send" have to be rewritten, because they would become false.

A test should pin down the following. Two enqueued sends come out in order with at least system_sleep_time between them. A click on an idle queue sends synchronously. A poll entry whose UID or tab has changed sends nothing and adds no pause. A tick while entries are pending queues nothing. The handler and the tick return without waiting on the pause.

@@ -3,19 +3,23 @@
  * grids. Mouse-down handlers select the row under the cursor, and for sensors remember its index.
  * Menu handlers then read the UID from dataGridView2 and the sensor number from the sensor row,
  * find the matching UID in rdmmasterlist, build a packet with rdm_parameter, wrap it with
- * CreateArtRDM and send it to that entry's IP. A timer, running only while the Sensors tab is
- * shown, repeats the value request for each sensor of the selected UID. Static helpers turn raw
- * sensor bytes into text through type, unit and prefix tables, and ApplySensorRowColor parses that
- * text back to colour rows; the send paths all overwrite the shared rdm_Packet, ipAddress and Ip
- * fields.
+ * CreateArtRDM and send it to that entry's IP. Every such send goes through one queue that is
+ * drained on the UI thread with a system_sleep_time pause after each packet, so multi-packet
+ * commands and polling never block the window. A timer, running only while the Sensors tab is
+ * shown, queues the value request for each sensor of the selected UID and drops requests that
+ * went stale while waiting. Static helpers turn raw sensor bytes into text through type, unit and
+ * prefix tables, and ApplySensorRowColor parses that text back to colour rows; the queued sends
+ * all overwrite the shared rdm_Packet, ipAddress and Ip fields when they run.
  */
 using static WindowsFormsApp1.rdmnode;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -29,8 +33,9 @@
         /// </summary>
         private void SensorContextMenu_RecordSensor_Click(object sender, EventArgs e)
         {
-            // Any exception is swallowed, including a sensor ID that Convert.ToByte cannot turn
-            // into 0..255, so a failing click simply sends nothing.
+            // Any exception before queuing is swallowed, including a sensor ID that Convert.ToByte
+            // cannot turn into 0..255, so such a click simply sends nothing. Failures while a
+            // queued packet is being sent are swallowed by the queue instead.
             try
             {
                 // Right-click ile seçili satırı kullan
@@ -65,25 +70,34 @@
                             // of the right-clicked row.
                             byte[] paramData = new byte[] { sensorNumber };
                             // request record sensors
-                            rdm_Packet = rdm_parameter(rdm_properties.RECORD_SENSORS, item, uid, paramData, 48);
-                            // The target address comes from the master-list entry that owns the
-                            // UID, not from the grid, and is kept in the shared Ip field for the
-                            // second send.
-                            ipAddress = new IPAddress(item.Ip);
-                            Ip = ipAddress.ToString();
-                            // CreateArtRDM is given the entry's SubH, Sub and first SwOut byte; an
-                            // empty SwOut makes the index throw, which the catch swallows.
-                            SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
-
-                            // Pauses the current thread for system_sleep_time between the two
-                            // sends, so the handler returns only after that delay.
-                            Thread.Sleep(system_sleep_time);
+                            // Both packets are queued and the handler returns at once; the queue
+                            // sends the first one immediately when idle and the second one
+                            // system_sleep_time later, without blocking the UI thread.
+                            EnqueueSensorSend(() =>
+                            {
+                                rdm_Packet = rdm_parameter(rdm_properties.RECORD_SENSORS, item, uid, paramData, 48);
+                                // The target address comes from the master-list entry that owns
+                                // the UID, not from the grid.
+                                ipAddress = new IPAddress(item.Ip);
+                                Ip = ipAddress.ToString();
+                                // CreateArtRDM is given the entry's SubH, Sub and first SwOut byte;
+                                // an empty SwOut makes the index throw, which the queue swallows
+                                // before moving on to the follow-up request.
+                                SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
+                                return true;
+                            });
 
                             // request sensor values so update path is preserved
-                            rdm_Packet = rdm_parameter(rdm_properties.SENSOR_VALUE, item, uid, paramData, 32);
-                            // Reuses the same Ip and paramData; only the property and the numeric
+                            // Uses the same entry and paramData; only the property and the numeric
                             // argument differ from the first packet.
-                            SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
+                            EnqueueSensorSend(() =>
+                            {
+                                rdm_Packet = rdm_parameter(rdm_properties.SENSOR_VALUE, item, uid, paramData, 32);
+                                ipAddress = new IPAddress(item.Ip);
+                                Ip = ipAddress.ToString();
+                                SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
+                                return true;
+                            });
                             // Stops at the first match, so a UID listed under more than one
                             // master-list entry is addressed only once.
                             return;
@@ -126,20 +140,29 @@
                         {
                             byte[] paramData = new byte[] { sensorNumber };
                             // reset sensor: SET SENSOR_VALUE
-                            rdm_Packet = rdm_parameter(rdm_properties.SENSOR_VALUE, item, uid, paramData, 48);
-                            ipAddress = new IPAddress(item.Ip);
-                            Ip = ipAddress.ToString();
-                            // Same send path as the record handler; only the first packet differs,
-                            // using SENSOR_VALUE instead of RECORD_SENSORS, both with argument 48.
-                            SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
-
-                            Thread.Sleep(system_sleep_time);
+                            // Same queued send path as the record handler; only the first packet
+                            // differs, using SENSOR_VALUE instead of RECORD_SENSORS, both with
+                            // argument 48.
+                            EnqueueSensorSend(() =>
+                            {
+                                rdm_Packet = rdm_parameter(rdm_properties.SENSOR_VALUE, item, uid, paramData, 48);
+                                ipAddress = new IPAddress(item.Ip);
+                                Ip = ipAddress.ToString();
+                                SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
+                                return true;
+                            });
 
                             // request sensor values so update path is preserved
-                            rdm_Packet = rdm_parameter(rdm_properties.SENSOR_VALUE, item, uid, paramData, 32);
                             // The follow-up uses argument 32, the same packet
                             // SensorContextMenu_RequestValues_Click sends.
-                            SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
+                            EnqueueSensorSend(() =>
+                            {
+                                rdm_Packet = rdm_parameter(rdm_properties.SENSOR_VALUE, item, uid, paramData, 32);
+                                ipAddress = new IPAddress(item.Ip);
+                                Ip = ipAddress.ToString();
+                                SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
+                                return true;
+                            });
                             return;
                         }
                     }
@@ -285,12 +308,16 @@
                         {
                             // Sadece Sensor Values request paketi gönder (SENSOR_VALUE properties set ile)
                             byte[] paramData = new byte[] { sensorNumber };
-                            // Only the value request is sent, with argument 32; with a single
-                            // packet no pause is needed.
-                            rdm_Packet = rdm_parameter(rdm_properties.SENSOR_VALUE, item, uid, paramData, 32);
-                            ipAddress = new IPAddress(item.Ip);
-                            Ip = ipAddress.ToString();
-                            SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
+                            // Only the value request is sent, with argument 32; it still goes
+                            // through the queue so it keeps its distance from polling packets.
+                            EnqueueSensorSend(() =>
+                            {
+                                rdm_Packet = rdm_parameter(rdm_properties.SENSOR_VALUE, item, uid, paramData, 32);
+                                ipAddress = new IPAddress(item.Ip);
+                                Ip = ipAddress.ToString();
+                                SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
+                                return true;
+                            });
                             return;
                         }
                     }
@@ -323,6 +350,75 @@
             catch
             {
             }
+        }
+
+        // Pending sensor packets, each wrapped in a closure that builds and sends it when its turn
+        // comes. The closure returns false when it decided not to send (e.g. a stale poll).
+        private readonly Queue<Func<bool>> sensorSendQueue = new Queue<Func<bool>>();
+        private bool sensorSendQueueRunning;
+
+        /// <summary>
+        /// Queues a sensor send and starts draining the queue if it is idle; on an idle queue the
+        /// send runs before this method returns.
+        /// </summary>
+        private void EnqueueSensorSend(Func<bool> send)
+        {
+            sensorSendQueue.Enqueue(send);
+            if (!sensorSendQueueRunning)
+            {
+                RunSensorSendQueue();
+            }
+        }
+
+        /// <summary>
+        /// Sends queued sensor packets one by one on the UI thread and waits system_sleep_time
+        /// after every packet that was actually sent, so the window keeps responding meanwhile.
+        /// </summary>
+        private async void RunSensorSendQueue()
+        {
+            if (sensorSendQueueRunning) return;
+            sensorSendQueueRunning = true;
+            try
+            {
+                while (sensorSendQueue.Count > 0)
+                {
+                    var send = sensorSendQueue.Dequeue();
+                    bool sent = false;
+                    try
+                    {
+                        sent = send();
+                    }
+                    catch
+                    {
+                    }
+
+                    // The pause also follows the last packet, so a command queued right after a
+                    // round is still spaced from it.
+                    if (sent)
+                    {
+                        await Task.Delay(system_sleep_time);
+                    }
+                }
+            }
+            catch
+            {
+                // An unusable pause value ends the round; drop what is left so later ticks can
+                // queue a fresh one.
+                sensorSendQueue.Clear();
+            }
+            finally
+            {
+                sensorSendQueueRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the Device Info tab control shows the tab captioned "Sensors" (any case).
+        /// </summary>
+        private bool IsSensorsTabSelected()
+        {
+            return tabControlParams != null && tabControlParams.SelectedTab != null
+                && string.Equals(tabControlParams.SelectedTab.Text, "Sensors", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -629,10 +725,11 @@
             {
                 if (tabControlParams != null && tabControlParams.SelectedTab != null)
                 {
-                    // The check compares the tab caption "Sensors" ignoring case, so renaming the
-                    // tab would stop the timer from starting; the null-conditional calls allow a
-                    // missing timer.
-                    bool isSensorsTabSelected = string.Equals(tabControlParams.SelectedTab.Text, "Sensors", System.StringComparison.OrdinalIgnoreCase);
+                    // IsSensorsTabSelected compares the tab caption "Sensors" ignoring case, so
+                    // renaming the tab would stop the timer from starting; the null-conditional
+                    // calls allow a missing timer. Polls still queued when the tab is left are
+                    // dropped by the queue instead of being sent.
+                    bool isSensorsTabSelected = IsSensorsTabSelected();
                     if (isSensorsTabSelected)
                     {
                         sensorRefreshTimer?.Start();
@@ -653,13 +750,16 @@
             try
             {
                 // Only refresh when Device Info -> Sensors tab is selected
-                if (tabControlParams == null || tabControlParams.SelectedTab == null) return;
                 // The tab check is repeated here, so a tick does nothing if the timer runs while
                 // another tab is shown.
-                if (!string.Equals(tabControlParams.SelectedTab.Text, "Sensors", System.StringComparison.OrdinalIgnoreCase)) return;
+                if (!IsSensorsTabSelected()) return;
 
                 // Need a selected UID in the RDM Master
                 if (string.IsNullOrEmpty(currentSelectedUid)) return;
+
+                // A round that is still queued is left to finish, so many sensors or a long pause
+                // do not pile up requests tick after tick.
+                if (sensorSendQueue.Count > 0) return;
 
                 // Unlike the click handlers, the UID comes from the currentSelectedUid field, not
                 // from dataGridView2's current row.
@@ -681,15 +781,22 @@
 
                             for (int x = 0; x < sensor_count; x++)
                             {
+                                // Each request gets its own parameter array; the loop variable x
+                                // itself is never captured by the queued closure.
                                 byte[] paramData = new byte[] { (byte)x };
-                                // One value request per sensor number with argument 32, each
-                                // followed by a pause, so one tick takes at least sensor_count
-                                // times system_sleep_time.
-                                rdm_Packet = rdm_parameter(rdm_properties.SENSOR_VALUE, item, uid, paramData, 32);
-                                ipAddress = new IPAddress(item.Ip);
-                                Ip = ipAddress.ToString();
-                                SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
-                                Thread.Sleep(system_sleep_time);
+                                // One value request per sensor number with argument 32. The tick
+                                // only queues them; the queue spaces them by system_sleep_time and
+                                // skips any that went stale because the tab or the selected UID
+                                // changed while they waited.
+                                EnqueueSensorSend(() =>
+                                {
+                                    if (!IsSensorsTabSelected() || currentSelectedUid != uidStr) return false;
+                                    rdm_Packet = rdm_parameter(rdm_properties.SENSOR_VALUE, item, uid, paramData, 32);
+                                    ipAddress = new IPAddress(item.Ip);
+                                    Ip = ipAddress.ToString();
+                                    SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
+                                    return true;
+                                });
                             }
                             return;
                         }
@@ -728,10 +835,14 @@
                         if (uidStr == selectedUid)
                         {
                             byte[] paramData = new byte[] { sensorNumber };
-                            rdm_Packet = rdm_parameter(rdm_properties.SENSOR_VALUE, item, uid, paramData, 32);
-                            ipAddress = new IPAddress(item.Ip);
-                            Ip = ipAddress.ToString();
-                            SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
+                            EnqueueSensorSend(() =>
+                            {
+                                rdm_Packet = rdm_parameter(rdm_properties.SENSOR_VALUE, item, uid, paramData, 32);
+                                ipAddress = new IPAddress(item.Ip);
+                                Ip = ipAddress.ToString();
+                                SendArtNetMessage(CreateArtRDM(0x0032, item.SubH, item.Sub, item.SwOut[0], rdm_Packet), Ip);
+                                return true;
+                            });
                             return;
                         }
                     }
